In the persistence send port, the code that decides what happens once all sends have finished is buried in a deeply indented anonymous function inside ProcessMessage. Starting the sends and settling the context are hard to read apart, and the success and failure log entries name that anonymous function as their source.

Please separate the outcome handling from the sending so each can be read on its own. The two outcome log entries should name a proper method of the class. Message texts, requeueing, exception handling, counter handling and their order must stay as they are.

The continuation given to ContinueWhenAll does two jobs at different levels. The outer one is a try with a finally, which the file header ties to completing the counter. The inner one is the real decision: wait for every send, then either set MessageDirection to End and call QueueManager.ProcessMessage, or store the exception and call QueueManager.ProcessException. Both are written as one lambda, indented so far to the right that the main point of the class is the hardest part to read.

There is a second, smaller awkwardness. The "SENDING SUCCEEDED" and "SENDING FAILED" entries pass MethodBase.GetCurrentMethod(), and inside a lambda that is the method behind the anonymous function, not ProcessMessage and not any name that someone would look up in the source. How the logger renders it probably depends on the implementation, but the value it receives is of little use either way. Giving the outcome handling a name solves both problems at once.

So I move the wait, the two outcomes and their catch into a private method, FinishSends, which takes the tasks, the endpoint and the context. The lambda keeps only its try, the call and its finally. I leave the finally where it is on purpose. The counter is a local of ProcessMessage, and the header says it is completed in the continuation or aborted on a synchronous failure. Keeping that pairing next to the place that creates the counter is clearer than handing the counter to a method that is otherwise about the context.

Two alternatives suggest themselves. One is to drop Task.WaitAll and check each task for a fault or cancellation, since the tasks are already finished when the continuation runs. That needs its own way of building the exception to store and would risk a different one from today's AggregateException, so the wait stays. The other is to pull the sending loop out as well. That would change the method reported by the "SENDING to" entry too, which nobody needs, and the continuation is where the nesting hurts. I do use the array that ContinueWhenAll hands to the lambda in place of the ignored parameter, because it holds the same finished tasks and the lambda then works on its own input.

Take a context with two sends that both succeed. Today WaitAll returns, the success entry is written, the direction becomes End and the context goes to QueueManager.ProcessMessage. With FinishSends the same calls happen in the same order; only the method passed to the logger differs, now FinishSends. Take three sends of which one faults with a TimeoutException. Today WaitAll throws an AggregateException with that one inner exception, the failure entry is written, messageContext.Exception is set and ProcessException is called, while the direction is left alone. The new method gives exactly that result as well.

One edge case deserves care. The present catch also covers QueueManager.ProcessMessage, so if every send succeeds and requeueing throws an InvalidOperationException, that exception is the one stored, and the direction is already End by then. The present comment says that the stored exception is the AggregateException, which is untrue in this case. I keep the catch around the requeue call so the behaviour holds, and word the comment so that it covers both sources. If ProcessException itself throws, the exception leaves FinishSends and still passes through the finally in the lambda, as it does now.

Nothing changes for callers. RoutingManager reaches this step through Process with MessageProcessorEnum.PersistenceSendPort, and the new method is private, so the public surface is untouched. The header comment describes the continuation as doing the whole settlement, so I reword it to name FinishSends for that part and leave the sentence about the counter with the continuation.

Tests should pin the outcomes and not the structure. With a fake transport that returns completed tasks, the context should end as End and be requeued once, with no call to ProcessException. With one faulted task among several, the stored exception should be an AggregateException holding that fault, and the direction should be unchanged. A third case, where requeueing throws, should show that exception stored and ProcessException called. In each case the counter should be completed once, after the queue manager has been called.

@@ -2,9 +2,9 @@
  * Persists a message context by sending one persistence message per routing header to a store
  * endpoint chosen by its direction. Contexts with an exception are aborted and End contexts are
  * ignored, both before the counter starts. The sends start inside a transaction scope; a
- * continuation then waits for every send and either marks the context End and requeues it or
- * records the exception. The counter is completed in that continuation, or aborted on a
- * synchronous failure.
+ * continuation then calls FinishSends, which waits for every send and either marks the context
+ * End and requeues it or records the exception. The counter is completed in that continuation,
+ * or aborted on a synchronous failure.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -60,6 +60,35 @@
 					return Configuration.ReplyEndpoint;
 				default:
 					throw new ArgumentException("Invalid MessageDirection.");
+			}
+		}
+
+		/// <summary>
+		/// Waits for every started send and settles the context: marked End and requeued when all
+		/// of them succeeded, otherwise handed to exception handling with the exception recorded.
+		/// </summary>
+		private void FinishSends(Task[] sends, EndpointInfo endpoint, IMessageContext messageContext)
+		{
+			try
+			{
+				// WaitAll rethrows as an AggregateException if any send faulted or was canceled;
+				// this is how a single failed send is detected.
+				Task.WaitAll(sends);
+				Logger.LogDebug(MethodBase.GetCurrentMethod(), "SENDING SUCCEEDED to {0}: {1}", endpoint.Address, messageContext);
+
+				// The message becomes End only when every send succeeded. One failure sends the
+				// whole context to exception handling.
+				messageContext.ProcessingData.MessageDirection = MessageDirectionEnum.End;
+				QueueManager.ProcessMessage(messageContext);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(MethodBase.GetCurrentMethod(), "SENDING FAILED to {0}: {1}; EXCEPTION: {2}", endpoint.Address, messageContext, ex);
+
+				// For failed sends this is the AggregateException, which holds each send's error;
+				// a failure to requeue is stored as it was thrown.
+				messageContext.Exception = ex;
+				QueueManager.ProcessException(messageContext);
 			}
 		}
 
@@ -121,30 +150,11 @@
 				var tasksArray = tasks.ToArray();
 
 				// The continuation runs once every task has finished, whatever each outcome.
-				Task.Factory.ContinueWhenAll(tasksArray, _ =>
+				Task.Factory.ContinueWhenAll(tasksArray, sends =>
 				                                         {
 				                                         	try 
 				                                         	{
-				                                         		// WaitAll rethrows as an AggregateException if any
-				                                         		// send faulted or was canceled; this is how a single
-				                                         		// failed send is detected.
-				                                         		Task.WaitAll(tasksArray);
-																Logger.LogDebug(MethodBase.GetCurrentMethod(), "SENDING SUCCEEDED to {0}: {1}", endpoint.Address, messageContext);
-				                                         		// The message becomes End only when every send
-				                                         		// succeeded. One failure sends the whole context to
-				                                         		// exception handling.
-				                                         		messageContext.ProcessingData.MessageDirection = MessageDirectionEnum.End;
-				                                         
-				                                         		QueueManager.ProcessMessage(messageContext);
-				                                         	}
-				                                         	catch (Exception ex)
-				                                         	{
-																Logger.LogError(MethodBase.GetCurrentMethod(), "SENDING FAILED to {0}: {1}; EXCEPTION: {2}", endpoint.Address, messageContext, ex);
-
-				                                         		// The stored exception is the AggregateException,
-				                                         		// which holds each failed send's error.
-				                                         		messageContext.Exception = ex;
-				                                         		QueueManager.ProcessException(messageContext);
+				                                         		FinishSends(sends, endpoint, messageContext);
 				                                         	}
 				                                         	finally 
 				                                         	{
